The three `ReadOnlyConvertAll` overloads that choose a wrapper each pack the empty, list and plain collection cases into one nested conditional expression with an interface cast in the middle. Make each case readable on its own, so the choice is easy to check. Results must not change.

Each of the three overloads makes a three-way choice in a single `return`. The outer conditional tests `set.Count == 0`, and a second, parenthesised conditional then tests for a list type. The cast to `IReadOnlyCollection<TOut>` on the list wrapper does no work at run time. It only gives the conditional arms a common type, because the compiler has to reconcile the result of `EmptyArray.Empty<TOut>()` with the wrapper classes. In the overload for `IReadOnlyCollection<TIn>`, the whole inner choice also sits on one very long line, so it is easy to misread which wrapper belongs to which test.

I prefer two `if` statements with early returns, followed by a final return for the plain collection. Each returned value then converts to the declared return type by itself, so the cast goes away. Leaving the conditionals and only rewrapping the long line would keep both the nesting and the cast. A shared helper does not fit well either, since the three overloads test different interfaces and construct different wrapper classes. The pattern variables `rol` and `l` keep their names and work the same way in an `if`.

The order of the tests matters. An empty list must still take the empty path before the list test, and `transform` must stay untouched on that path, so an empty input with a null `transform` still returns the empty result. `Count` is still read once, after the guard on `set`. The comments above each choice remain accurate, so they can stay.

For example, an `int[]` holding 1 and 2, passed as `IReadOnlyCollection<int>`, gives a `ConvertedReadOnlyList` under both forms, and an array of length 0 gives `EmptyArray.Empty<TOut>()` under both. A non-empty `HashSet<int>` passed as `ICollection<int>` gives a `ConvertedNonReadOnlyCollection` either way. A test should pin the runtime type for the empty, list and non-list inputs of each overload, including the non-generic one with an `ArrayList` and a `Queue`.

@@ -503,9 +503,11 @@
             // For example, a non-empty input that is also an IReadOnlyList<TIn> gets
             // ConvertedReadOnlyList with indexed access. Any other non-empty read-only collection
             // gets ConvertedReadOnlyCollection.
-            return set.Count == 0
-                ? EmptyArray.Empty<TOut>()
-                : (set is IReadOnlyList<TIn> rol ? (IReadOnlyCollection<TOut>)new ConvertedReadOnlyList<TIn, TOut>(rol, transform) : new ConvertedReadOnlyCollection<TIn, TOut>(set, transform));
+            if (set.Count == 0)
+                return EmptyArray.Empty<TOut>();
+            if (set is IReadOnlyList<TIn> rol)
+                return new ConvertedReadOnlyList<TIn, TOut>(rol, transform);
+            return new ConvertedReadOnlyCollection<TIn, TOut>(set, transform);
         }
 
         public static IReadOnlyCollection<TOut> ReadOnlyConvertAll<TIn, TOut>(this ICollection<TIn> set, Func<TIn, TOut> transform)
@@ -513,11 +515,11 @@
             Guard.ArgumentNotNull(set, nameof(set));
             // Mutable input: a non-empty IList<TIn> gets the list wrapper, and other collections
             // get the plain one.
-            return set.Count == 0
-                ? EmptyArray.Empty<TOut>()
-                : (set is IList<TIn> l
-                    ? (IReadOnlyCollection<TOut>)new ConvertedNonReadOnlyList<TIn, TOut>(l, transform)
-                    : new ConvertedNonReadOnlyCollection<TIn, TOut>(set, transform));
+            if (set.Count == 0)
+                return EmptyArray.Empty<TOut>();
+            if (set is IList<TIn> l)
+                return new ConvertedNonReadOnlyList<TIn, TOut>(l, transform);
+            return new ConvertedNonReadOnlyCollection<TIn, TOut>(set, transform);
         }
 
         public static IReadOnlyCollection<TOut> ReadOnlyConvertAll<TOut>(this ICollection set, Func<object, TOut> transform)
@@ -525,11 +527,11 @@
             Guard.ArgumentNotNull(set, nameof(set));
             // For non-generic input the same test uses IList, so a non-generic list gains indexed
             // access.
-            return set.Count == 0
-                ? EmptyArray.Empty<TOut>()
-                : (set is IList l
-                    ? (IReadOnlyCollection<TOut>)new NonGenericConvertedReadOnlyList<TOut>(l, transform)
-                    : new NonGenericConvertedReadOnlyCollection<TOut>(set, transform));
+            if (set.Count == 0)
+                return EmptyArray.Empty<TOut>();
+            if (set is IList l)
+                return new NonGenericConvertedReadOnlyList<TOut>(l, transform);
+            return new NonGenericConvertedReadOnlyCollection<TOut>(set, transform);
         }
 
         public static IReadOnlyList<TOut> ReadOnlyConvertAll<TIn, TOut>(this IReadOnlyList<TIn> set, Func<TIn, TOut> transform)
